The only console control the server offers is "type any line to quit". That kills the process at once. If a game is running, clients never get the end-of-game message and no scores are computed or sent. There is also no way to see how a game is going: which state it is in, how many players are connected, or how many orders are open or done.

Operators should be able to end a running game early so that it still finishes normally, with end message and scoreboard. They should also be able to print a short status report. Any other input should still shut the server down as it does today.

Today CheckKeys blocks on a single Console.ReadLine and then calls server.Shutdown followed by Environment.Exit(0). Whatever is typed, even an empty line, tears everything down. The main loop in Run never leaves its while loop that way. So the code after the loop never runs: the ENDGAME broadcast, the scoring over completedOrderDict, and the SCOREDELIVERY message. The only path to a scoreboard is the natural one. The INGAME branch must find maxPizzas at 0 and activeOrderDict empty on one of its roughly 3000 ms checks. A team that stalls, or a manager who never delivers, keeps the game open forever. The operator's only way out throws away every score earned so far.

I want the console thread to take commands instead of a single line. "status" prints the current state and counts. "end" asks a running game to finish. Anything else, including end-of-input where ReadLine returns null, keeps today's meaning and shuts down. Keeping the fallback to shutdown means an operator used to pressing Enter still gets what they expect. It also means the null case cannot spin the loop forever, because null is mapped to an empty command and that breaks out to the shutdown.

I could let the console thread assign serverState = ENDGAME directly. I would rather it set a flag and let the main loop make the transition. Today serverState is written by the main loop (PREGAME to INGAME, INGAME to ENDGAME) and by the message thread in AssignRoles (LOBBY to PREGAME). Adding a third writer makes the order of transitions harder to reason about. A volatile bool, endRequested, is written only by the console thread and read only by the main loop. The main loop is a tight busy loop with no sleep, so the flag has to be volatile. Otherwise the JIT is free to hoist the read out of the loop, and the request would never be seen.

The flag is checked at the top of the INGAME branch, before the diffTimer accumulation. That makes an early end take effect on the very next pass rather than waiting up to 3000 ms. The existing diffTimer chain becomes else-if and else branches under it, so order issuing is unchanged while no end is requested. From there the existing ENDGAME branch breaks out of the loop, and the normal end message and scoring run exactly as they do now.

The console thread only accepts "end" while serverState is INGAME. In LOBBY there are no teams, and ending would broadcast ENDGAME to people still waiting for players. In PREGAME the main loop would move the state to INGAME ten seconds later anyway, and the flag would then end the game on its first pass with no orders. That is confusing rather than useful. Outside INGAME the command prints a short refusal. Because the flag is only read inside the INGAME branch and after the loop, a stale request cannot affect any other state. Setting it when the game has meanwhile ended on its own is harmless.

Ending early leaves some orders in activeOrderDict. The scoring only walks completedOrderDict, so those orders simply are not scored. That matches the existing rule that a team with no completed order gets no scoreboard entry. I will log how many undelivered orders were dropped when the end was requested, so the operator can tell why a team's score is lower or missing. The message thread keeps running after the loop exits. A delivery that lands in the short window before scoring may probably still be counted. ConcurrentDictionary enumeration tolerates that, so it needs no special handling.

The status report reads serverState, PlayersInLobby, teamIDDict.Count, activeOrderDict.Count, completedOrderDict.Count and maxPizzas from the console thread. These are counts and an enum read for a human to look at. A slightly stale value is acceptable, and nothing is mutated from that thread.

Take an example with one team. The first order has been delivered and scores 0.37 on the distance measure, so JudgeOrder gives 1850 cut to 1800. The second order has been issued, which leaves maxPizzas at 0, but it sits undelivered. Under the present code, typing "end" on the console shuts the server down and exits. The clients see the connection drop and no ENDGAME or score message. Under the new code, "end" sets the flag and the next INGAME pass moves to ENDGAME. The loop then breaks, the server logs that one undelivered order is not scored, broadcasts ENDGAME, and sends a scoreboard with a count of 1 and the team's company name with 1800. Typing "status" at the same moment prints the state INGAME, 3 players, 1 team, 1 active, 1 completed and 0 still to issue, and the server keeps running. Typing "quit" or pressing Enter behaves exactly as today.

The file header describes the third thread as waiting for a console line to shut the server down. That becomes false, so it needs rewording, and the comment above CheckKeys needs the same treatment. Nothing on the network changes: no new message types and no change to the SCOREDELIVERY layout. Run's signature is untouched, so the existing calls with a parsed port or 4444 still compile and behave the same.

A test should pin down three things. "end" during INGAME results in exactly one ENDGAME broadcast followed by a score message that includes completed orders. "end" in LOBBY or PREGAME leaves the state alone. "status" and "end" do not terminate the process, while any other input, or a closed stdin, still does.

@@ -3,7 +3,8 @@
  * three have joined, and relays toppings, conveyor speed, pizzas and deliveries between players.
  * Run's main loop steps a LOBBY, PREGAME, INGAME, ENDGAME state machine, timed by millisecond
  * deltas since process start, and issues pizza orders during play. A second thread in MessageLoop
- * handles all incoming traffic, and a third waits for a console line to shut the server down. The
+ * handles all incoming traffic, and a third reads console commands: "status" reports progress,
+ * "end" finishes a running game early with scores, and any other line shuts the server down. The
  * main loop creates orders and the message thread moves them from active to completed, which is
  * why those two maps are concurrent. When ENDGAME is reached the loop exits, broadcasts the end
  * message and sends each team's summed score.
@@ -33,6 +34,12 @@
         /// </summary>
         NetServer server;
         ServerState serverState;
+        /// <summary>
+        /// Set by the console thread when an operator types "end" during play; the main loop then
+        /// moves to ENDGAME so the end message and scores are still sent. Volatile because the
+        /// busy main loop reads it while another thread writes it.
+        /// </summary>
+        volatile bool endRequested;
 
         // House keeping variables
         int managerID;
@@ -123,7 +130,13 @@
                 {
                     // Order handling runs about every 3000 ms of INGAME time: deltas accumulate in
                     // diffTimer, which is reset after each check.
-                    if (diffTimer < 3000)
+                    if (endRequested)
+                    {
+                        // An operator asked for an early end; orders still active are left
+                        // unscored.
+                        serverState = ServerState.ENDGAME;
+                    }
+                    else if (diffTimer < 3000)
                     {
                         diffTimer += getDeltaTime();
                     }
@@ -186,6 +199,11 @@
                 }
             }
 
+            if (endRequested && activeOrderDict.Count > 0)
+            {
+                Console.WriteLine("Game ended early with " + activeOrderDict.Count + " undelivered orders, which are not scored");
+            }
+
             // send game finished message
             NetOutgoingMessage endGameMessage = server.CreateMessage();
             // The end message is sent before scoring, so clients leave play while scores are
@@ -265,9 +283,37 @@
 
         void CheckKeys()
         {
-            // Blocks until a line is typed on the console, then shuts down the server and ends the
-            // process, stopping the other threads too.
-            Console.ReadLine();
+            // Reads console lines as commands. "status" prints the game's progress and "end"
+            // finishes a running game early so scores are still sent; any other line, or the end
+            // of input, shuts down the server and ends the process, stopping the other threads too.
+            while (true)
+            {
+                string line = Console.ReadLine();
+                string command = line == null ? "" : line.Trim().ToLowerInvariant();
+                if (command == "status")
+                {
+                    Console.WriteLine("State: " + serverState + ", players: " + PlayersInLobby + ", teams: " + teamIDDict.Count);
+                    Console.WriteLine("Orders active: " + activeOrderDict.Count + ", completed: " + completedOrderDict.Count + ", still to issue: " + maxPizzas);
+                }
+                else if (command == "end")
+                {
+                    // Only a game in play can be ended; the main loop picks the request up on its
+                    // next pass.
+                    if (serverState == ServerState.INGAME)
+                    {
+                        endRequested = true;
+                        Console.WriteLine("Ending game early");
+                    }
+                    else
+                    {
+                        Console.WriteLine("No game in progress to end");
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
             server.Shutdown("Server Shutting Down");
             Environment.Exit(0);
         }
